The direction arrow snaps on and off. It appears suddenly once the target drifts past the start angle, and it vanishes abruptly near the view centre, when the target swings behind the camera, or when the target goes away. On screen this reads as flicker, especially when the target hovers around a threshold.

The arrow should fade in and out instead. It should blend gradually near both angle limits and ease over a short time whenever its visibility changes. The tint passed when setting the target must be kept. Designers need to be able to tune both the angular band and the fade speed, and to set either to zero to get the old hard switching back.

Today `UpdatePosition` is the only thing that decides whether the arrow shows. It has three outcomes, and each one calls `SetActive` on `this.IconRectTransform.gameObject` directly. Below `StartThreshold` it deactivates. From there up to `180.0f - this.FinishThreshold` it rotates, scales and activates. From that limit on, or with no `Target`, it deactivates. Visibility is therefore strictly binary, and it flips in a single frame whenever the angle crosses either limit.

That single-frame flip is the cause of the flicker. Take a target sitting around 6 degrees off the view direction with the default thresholds of 6 and 30. A tiny jitter of the camera moves the angle between 5.9 and 6.1, and the arrow blinks on and off every time. The far limit at 150 degrees behaves the same way. When the target is destroyed or cleared, the arrow disappears instantly instead of easing away.

I want two layers of smoothing, because they fix different things. The first is a spatial ramp tied to the angle. Within `FadeRange` degrees of each limit the arrow is only partly opaque, so the visible strength depends on how close the target is to a limit. The second is a temporal ease. The actual alpha moves toward the wanted visibility at `FadeSpeed` units per second. This covers the cases the angle cannot express: a target appearing, a target vanishing, or the angle jumping across a limit in one frame.

To carry this, `UpdatePosition` becomes a function that returns the wanted visibility between 0 and 1 instead of touching `SetActive` itself. The branch structure stays as it is. The below-start branch returns 0, the far branch returns 0, and the no-target branch returns 0. The middle branch still rotates `this.RectTransform` and scales the icon exactly as before, then returns the result of a new helper that computes the ramp. `Update` takes that number and hands it to a second new method. That method advances `Alpha`, writes the tinted colour to `Icon`, and keeps the icon object active only while `Alpha` is above 0.

The ramp takes the minimum of two linear terms. The first is `(angle - StartThreshold)/FadeRange` and the second is `(finish_angle - angle)/FadeRange`, and the smaller one is clamped to the range 0 to 1. With 6, 30 and a `FadeRange` of 4, an angle of 7 gives 0.25. Before, the arrow was fully opaque there. An angle of 20 gives 1. An angle of 148 gives 0.5, and 149.9 gives about 0.025. If `FadeRange` is larger than half the visible band, the two ramps overlap and the peak stays below 1. The minimum handles that without a special case. A `FadeRange` of zero or less returns 1, which brings back the old hard edges.

The colour needs care. `SetTarget` currently writes the caller's colour straight into `Icon.color`. If fading simply overwrote the alpha, the tint's own alpha would be lost, and a second `SetTarget` call would reset it. So I keep the caller's colour in `BaseColor` and always draw `BaseColor` with its alpha multiplied by `Alpha`. `SetTarget` still assigns `Icon.color = color`, as it did before. That line matters if `SetTarget` runs before `Awake`, for example on an inactive instance: `Awake` seeds `BaseColor` from `Icon.color`, so it then picks up the caller's tint. Seeding `BaseColor` from `Icon.color` also keeps any colour set in the inspector for pointers that never get `SetTarget` called. Otherwise it would be forced to white. The full-opacity colour written by `SetTarget` never reaches the screen, because `Update` recolours the icon before rendering.

There is one trap in the time step. The class exposes a property called `Time`, and it shadows the engine's `Time` type inside the class. Writing `Time.deltaTime` would resolve to the float property and fail to compile. I therefore write `UnityEngine.Time.deltaTime` explicitly. When `FadeSpeed` is zero or negative, `Alpha` jumps straight to the wanted visibility. Combined with a zero `FadeRange`, that reproduces the previous on/off behaviour exactly.

When the arrow fades out because the angle left the band or the target disappeared, the rotation and scale are simply not updated any more. The arrow keeps its last orientation while it dims, which is the look I want. An arrow that snapped to some default pose while fading would look wrong. `Alpha` starts at 0, so a freshly spawned pointer eases in instead of popping. The deactivation now happens only once `Alpha` reaches exactly 0. `Mathf.MoveTowards` lands on 0 precisely, so that test is reliable. As before, this assumes the icon sits on a child object, so the pointer's own `Update` keeps running while the icon is hidden. The old code already relied on that to reactivate the icon.

The comment that lists where the arrow hides and shows between 6 and 150 degrees becomes false, so I rewrite it to describe the fade bands. I also adjust the header comment so it talks about fading rather than hiding. The scale comment and the formula stay as they are. The length of the arrow still follows `(angle - StartThreshold)/(360 - FinishThreshold - StartThreshold)` and is untouched by this work.

I considered animating the scale instead of the alpha, shrinking the arrow to nothing near the limits. But the scale already encodes how far off-axis the target is, so overloading it would blur that meaning. Near the start limit the scale is already close to zero, so the effect would barely show there anyway. Another option was a `CanvasGroup` for the fade, but that would add a component the prefab does not have. Tinting the existing `Icon` needs nothing new.

Callers of `SetTarget` and `Time` keep the same signatures and get the same results. The visible differences are the partial opacity near the limits, the short ease when visibility changes, and the two new inspector fields, with defaults of 4 degrees and 4 per second.

A test should pin down the ramp values: 0 at `StartThreshold` and at the finish angle, 0.25 at 7 degrees, and 1 in the middle for the defaults. It should check that the tint's RGB and base alpha survive repeated fades and `SetTarget` calls. It should confirm that zero `FadeRange` and zero `FadeSpeed` give instant full visibility exactly as before. It should also check that after the target is cleared, the icon deactivates only once the alpha has run down to zero, which takes 0.25 seconds at the default speed.

@@ -1,7 +1,8 @@
 /*
  * Draws an arrow that turns around the screen axis toward Target and grows as the target moves
- * away from the view direction. It hides when the target is near the view centre, nearly behind
- * the camera, or missing. Its lifetime is read and set through the required LifeTime component.
+ * away from the view direction. It fades out when the target is near the view centre, nearly
+ * behind the camera, or missing, and fades back in when the target becomes relevant again.
+ * Its lifetime is read and set through the required LifeTime component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	[SerializeField]
 	private float FinishThreshold = 30f;
 
+	// Width in degrees of the band inside each threshold over which the arrow blends in or out.
+	// Zero or less gives hard edges.
+	[SerializeField]
+	private float FadeRange = 4f;
+
+	// How fast the arrow's opacity follows its wanted visibility, in full fades per second.
+	// Zero or less makes it follow instantly.
+	[SerializeField]
+	private float FadeSpeed = 4f;
+
 	[SerializeField]
 	private Transform Target;
 
@@ -30,6 +41,10 @@
 	private RectTransform RectTransform;
 
 	private LifeTime LifeTime;
+
+	private Color BaseColor = Color.white;
+
+	private float Alpha = 0.0f;
 
 	public float Time
 	{
@@ -45,10 +60,11 @@
 	public void SetTarget(Transform target, Color color)
 	{
 		this.Target = target;
+		this.BaseColor = color;
 		Icon.color = color;
 	}
 
-	private void UpdatePosition()
+	private float UpdatePosition()
 	{
 		if (this.Target != null)
 		{
@@ -60,11 +76,12 @@
 			var direction = camera_transform.forward.normalized;
 			var angle = Vector3.Angle(forward, direction);
 
-			// With thresholds 6 and 30: below 6 degrees the arrow hides, from 6 to under 150 it
-			// shows, and from 150 on it hides again.
+			// With thresholds 6 and 30 and FadeRange 4: below 6 degrees the arrow fades out, from
+			// 6 to 10 it blends in, up to 146 it is fully shown, from 146 to 150 it blends out,
+			// and from 150 on it fades out again.
 			if (angle < this.StartThreshold)
 			{
-				this.IconRectTransform.gameObject.SetActive(false);
+				return 0.0f;
 			}
 			else if (angle < (180.0f - this.FinishThreshold))
 			{
@@ -84,29 +101,57 @@
 				icon_scale.y = (angle - this.StartThreshold)/(360.0f - this.FinishThreshold - this.StartThreshold);
 				this.IconRectTransform.localScale = icon_scale;
 
-				this.IconRectTransform.gameObject.SetActive(true);
+				return this.GetVisibility(angle);
 			}
 			else
 			{
-				this.IconRectTransform.gameObject.SetActive(false);
+				return 0.0f;
 			}
 
 		}
 		else
 		{
-			// With no target, the arrow is hidden.
-			this.IconRectTransform.gameObject.SetActive(false);
+			// With no target, the arrow fades out where it last pointed.
+			return 0.0f;
 		}
+	}
+
+	private float GetVisibility(float angle)
+	{
+		if (this.FadeRange <= 0.0f)
+			return 1.0f;
+
+		var finish_angle = 180.0f - this.FinishThreshold;
+		var fade_in = (angle - this.StartThreshold)/this.FadeRange;
+		var fade_out = (finish_angle - angle)/this.FadeRange;
+		return Mathf.Clamp01(Mathf.Min(fade_in, fade_out));
+	}
+
+	private void UpdateAlpha(float visibility)
+	{
+		// The Time property of this class hides the engine's Time type here.
+		if (this.FadeSpeed > 0.0f)
+			this.Alpha = Mathf.MoveTowards(this.Alpha, visibility, this.FadeSpeed*UnityEngine.Time.deltaTime);
+		else
+			this.Alpha = visibility;
+
+		var color = this.BaseColor;
+		color.a *= this.Alpha;
+		this.Icon.color = color;
+
+		this.IconRectTransform.gameObject.SetActive(this.Alpha > 0.0f);
 	}
 
 	private void Awake()
 	{
 		this.RectTransform = GetComponent<RectTransform>();
 		this.LifeTime = GetComponent<LifeTime>();
+		this.BaseColor = this.Icon.color;
 	}
 
 	private void Update()
 	{
-		this.UpdatePosition();
+		var visibility = this.UpdatePosition();
+		this.UpdateAlpha(visibility);
 	}
 }
